The localizable string menu misleads people whenever no string is attached. After a string is detached, every user gets the key dropdown, including non-developers, who are only meant to see the text field. When the menu first opens, developers see the localize toggle switched off next to the key dropdown. The controls also look editable although nothing is being edited.

With nothing attached, the visible field should agree with the toggle for developers and always be the text field for everyone else, and all controls should appear disabled. Attaching a string must make them usable again, with the toggle still reserved for developers.

The menu has two idle moments, and each one sets up the controls in its own way. Awake turns the toggle off and then picks the visible container from UserManager.IsUserDev. Unbind turns the toggle on and then shows the keys container and hides the text container without asking who the user is. A third place, the end of UpdateMenu, picks the container from localizable.Localize. Three separate rules for one question is the root of the trouble, and only the UpdateMenu rule is right for what it shows.

The clearest fault is in Unbind. For a non-developer, toggleGroup.alpha is 0 from Awake onwards, so the toggle is invisible, yet after Unbind keysMenuContainer is active and contentFieldContainer is not. That user is left facing a dropdown of localization keys, which the class description says is not for them, with no visible control explaining why it is there. This is reachable in practice: the chapter editing menu calls Unbind on its level title menu.

The developer case in Awake is milder but still wrong. With IsUserDev true, localizeToggle.isOn is false while keysMenuContainer is active. In a bound menu an unset toggle means plain text, because UpdateMenu shows the content container when Localize is false. So the first thing a developer sees contradicts the meaning the toggle has a moment later.

Beneath both lies the lack of any sign that the menu is idle. Unbind clears localizable before resetting the controls precisely so that their events leave the old string untouched, so anything typed or picked afterwards goes nowhere. Nothing in Awake or Unbind touches the interactable state of the dropdown or the text field, so they go on inviting input. Using the controls' own disabled state is the natural signal, since Unity's selectable controls already have an appearance for it and no new label or scene object is needed.

I want a single private method that decides what is visible and what accepts input, called from all three places. It takes one argument, whether the keys are shown, and works out the rest from IsUserDev and from whether localizable is null. The toggle group keeps its alpha rule of 1 for developers and 0 for others, and its interactable flag becomes true only when the user is a developer and a string is bound. The dropdown and the text field follow the binding alone, because the container rule already decides which of them can be reached.

I considered having that method read localizeToggle.isOn instead of taking an argument. Unbind sets the toggle on for everybody, though, so a non-developer would still need a special case, and UpdateMenu has the authoritative value in localizable.Localize anyway. Passing the choice in keeps each caller's intent plain: false from Awake, IsUserDev from Unbind, Localize from UpdateMenu.

It is also tempting to make both idle moments leave the toggle in the same position. I leave those assignments alone on purpose. Assigning a control value can raise its change event, and the Bind documentation says the callback can run during the refresh for that reason. A different resting position would alter when a later Bind raises the toggle's event, and the chapter editing menu does pass a callback. Correcting the visible field and the interactable flags fixes the display without disturbing that.

Take a non-developer and an Unbind call. At present the result is keys container active, text container inactive and both controls left as interactable as they were. Afterwards the argument is false, so the keys container is inactive, the text container is active with an empty field, and the field is not interactable. Now take a developer on a fresh menu. At present the toggle is off beside the dropdown; afterwards the toggle is off beside the text field, with everything disabled. A developer after Unbind still sees the toggle on with the dropdown, only disabled.

Binding has to undo the lock, and it does so without a step of its own: Bind stores localizable and then calls UpdateMenu, which finishes in the shared method with a non-null string. A string with Localize true then shows an enabled dropdown, and one with Localize false an enabled text field, the same containers as now. If Bind ever runs before Awake, the null check matters: Awake then finds a string in place and leaves the controls enabled instead of locking a menu that is in use.

A test should cover both kinds of user through three steps: fresh menu, bound, unbound. It should assert which container is active, the interactable flags of the dropdown, text field and toggle group, and the group's alpha. Binding again after Unbind deserves its own check, since a lock that never lifts would be worse than the present confusion. The comments on the class and on Bind also need to mention the disabled idle state so that they keep describing the menu fully.

@@ -3,9 +3,10 @@
  * field. Awake wires the three controls to SetLocalized, SetKey and SetContent. Unless the
  * category is chosen at bind time, Awake also loads and filters the key list once through
  * InitTerms. Bind attaches a string and a change callback and pushes the string's state into the
- * controls via UpdateMenu; Unbind detaches it and resets the controls. Developers can switch
- * between key and text, while other users only get the text field and their strings are forced to
- * non-localized.
+ * controls via UpdateMenu; Unbind detaches it and resets the controls. While nothing is bound the
+ * controls are shown disabled, because input would have no string to go to. Developers can switch
+ * between key and text, while other users only get the text field, bound or not, and their strings
+ * are forced to non-localized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,16 +65,11 @@
                 InitTerms();
             }
 
-            var isUserDev = UserManager.IsUserDev;
-
             // Runs after the listeners are added, but SetLocalized ignores the resulting event
             // because nothing is bound yet.
             localizeToggle.isOn = false;
-            keysMenuContainer.SetActive(isUserDev);
-            contentFieldContainer.SetActive(!isUserDev);
-            toggleGroup.interactable = isUserDev;
-            // Non-developers get the toggle hidden and unclickable, so they cannot switch to keys.
-            toggleGroup.alpha = isUserDev ? 1 : 0;
+            // The toggle is off, so the text field is the one that matches it.
+            RefreshControls(false);
         }
 
         private void InitTerms()
@@ -136,8 +132,8 @@
 
         /// <summary>
         /// Stores the reference and callback, stamps the menu's category onto the string, then
-        /// refreshes the controls; the callback can also run during that refresh, because assigning
-        /// control values can raise their change events.
+        /// refreshes the controls, which also enables them for input; the callback can also run
+        /// during that refresh, because assigning control values can raise their change events.
         /// </summary>
         public void Bind(ref LocalizableString locString, System.Action onLocChanged = null)
         {
@@ -156,8 +152,9 @@
             localizeToggle.isOn = true;
             keysMenu.value = 0;
             contentField.text = "";
-            keysMenuContainer.SetActive(true);
-            contentFieldContainer.SetActive(false);
+            // Developers see the keys that match the toggle set above. Other users never get the
+            // toggle, so they stay on the text field.
+            RefreshControls(UserManager.IsUserDev);
         }
 
         private void UpdateMenu()
@@ -181,8 +178,30 @@
             keysMenu.value = terms.ClampIndex(terms.IndexOf(localizable.Key));
             contentField.text = localizable.Content;
 
-            keysMenuContainer.SetActive(localizable.Localize);
-            contentFieldContainer.SetActive(!localizable.Localize);
+            RefreshControls(localizable.Localize);
+        }
+
+        /// <summary>
+        /// Applies the look shared by the bound and the idle menu: either the key dropdown or the
+        /// text field is visible, never both, and the controls accept input only while a string is
+        /// bound.
+        /// </summary>
+        private void RefreshControls(bool showKeys)
+        {
+            var isUserDev = UserManager.IsUserDev;
+            var isBound = localizable != null;
+
+            keysMenuContainer.SetActive(showKeys);
+            contentFieldContainer.SetActive(!showKeys);
+
+            // Without a bound string the controls take on their disabled look, so the menu does not
+            // invite input that would be dropped.
+            keysMenu.interactable = isBound;
+            contentField.interactable = isBound;
+            toggleGroup.interactable = isUserDev && isBound;
+
+            // Non-developers get the toggle hidden and unclickable, so they cannot switch to keys.
+            toggleGroup.alpha = isUserDev ? 1 : 0;
         }
 
         #region Event Handlers
